The model tests check extraction only in spots. Extracting the whole root never compares the readme contents or the bytes of g.bin. Nothing checks extracting a single file entry, or extracting over files that are already in the target folder. Nothing imports a source into a folder below the root, exports an image that was reopened from disk, or exports again after a stopped export. These are everyday paths of the app, so a fault in any of them goes unnoticed. The suite should cover each one, comparing whole trees where it can.

The file exercises the model through a small IFile adapter over temp folders. Trees are compared with Tree, which turns an ISOFile folder into one sorted string of Name[children] and Name=contents. That works well for the ISO side. The extraction test cannot use it, though, because the result of extraction is a plain folder on disk and not an ISOFile. So that test falls back to spot checks. It reads a.txt, takes the length of g.bin and checks that F/E exists. The readme file is never read back. g.bin is only measured, so an extractor that wrote 200000 wrong bytes would still pass.

The obvious fix is a second flattener, LocalTree, which reads a folder on disk into exactly the same format. The extracted root can then be compared with Tree(disk.RootDir, Text) in one assertion, in the way the file header already describes for the ISO side. Children are sorted with OrderBy on the file name, just as Tree sorts with OrderBy on Name. Both use the same default string comparer, so the two strings line up whatever ordering the current culture gives. That matters because the existing expected strings already depend on it: "a.txt" comes before "F", and "New Folder" before "readme". Directories are recognised with Directory.Exists and files are read with File.ReadAllText. All files in these tests are text, so that is enough. I keep the existing spot checks and add the tree comparison after them. The suite gets stricter and loses nothing.

Another option would be to rebuild an ISOFile tree from the extracted folder with ISOCreator.Import and reuse Tree. That would route the check through the code under test, though, and a fault in Import could hide a fault in Extract. Reading the disk directly with System.IO keeps the check independent.

The extraction test's name promises "an entry under its name", but only a folder entry is tried. I add a file entry: readme is extracted into a fresh temp folder. The expectation is that the folder then holds exactly one entry named "readme" whose text is "read me". The folder F case also gets a tree comparison. The whole target should flatten to "F[" plus Tree of the F entry plus "]". That pins the E subfolder and the full g.bin contents, not just that g.bin exists.

Next comes extraction over existing files. The adapter's OpenWrite is documented as truncating, so that writing over an existing file leaves no old tail bytes. That comment only makes sense if the model is expected to write over files that already exist. Yet no test puts anything in the target first. I seed a target folder with an a.txt containing "an older and longer text" and an F/g.bin of 300000 'x' characters, then extract the root there. Suppose a writer opened the file without truncating. a.txt would then read "alphader and longer text", because the first five characters are replaced by "alpha" and the other nineteen stay. g.bin would keep 100000 trailing 'x' bytes. With correct behaviour the folder flattens to the same string as Tree(disk.RootDir, Text). I expect the extractor to overwrite rather than skip existing files. GetChild in the adapter returns existing files, probably so the extractor can reuse them, but this is the one expectation I am setting from intent rather than from code I can read here. The pre-created F directory is harmless, because the adapter's CreateDirectory goes through Directory.CreateDirectory, which accepts an existing folder.

The extractor is now called four times instead of two. The closing check counts FINISHED_EXTRACTING statuses under the comment that each Extract call ends with its own one, so the expected count goes from 2 to 4. That is the same rule applied to more calls, not a looser check. The first-progress capture of FilesToExtract is unaffected, because it records only once.

Import is currently tested only into the root. The app lets a user add a folder and then import into it, and the export test already adds "New Folder" in memory. The new test stages the usual disk and makes a second source folder holding b.txt ("beta") and S/c.txt ("gamma"). It adds an in-memory folder Docs to the root and imports the second source into Docs with a fresh ISOCreator. FilesImported should be 2, since S is a folder and does not count, matching the rule Staged states for F and E. The export should report SAVING then FINISHED_SAVING, and FilesExported should be 5.

The expected tree after reopening is "a.txt=alpha,Docs[b.txt=beta,S[c.txt=gamma]],F[E[],g.bin=" followed by the 200000 g's, then "],readme=read me". Docs sorts between a.txt and F under the same comparer that already places New Folder between F and readme. The total size should be 200000 + 5 + 7 + 4 + 5, which is 200021. That follows the existing test's reading of GetISOTotalSize as the sum of file bytes.

A reopened image is another gap. An image opened with ISODisk.Open yields entries whose bytes come from that image, not from local files. Saving such a disk is a different read path from saving freshly imported files, and nothing tests it. The new test exports the staged disk once, reopens the result with long names, and exports the reopened disk through Saver into a second temp folder. It checks that the statuses are SAVING then FINISHED_SAVING and that three files were written. The copy should reopen as ("out.iso", "Test Label", 3) with the same tree as the first image. The first image has to stay open until the copy is written, because its entries read from it, so I close the copy first and then the original. Saver always names the output out.iso, which is why each export gets its own temp folder.

The stop test shows that a stopped export leaves no file in outDir. It does not show that the folder is still usable. I add a second, uninterrupted export into the same outDir with a fresh creator. It should report the usual two statuses, export three files, and leave exactly one entry, out.iso. If a stopped export left a lock, a half-written temporary name or some stuck state on the disk, that would show up here. I put this between the existing Assert.Empty and the cancellation check, so the GetISOSize cancellation part stays as it is.

I considered also stopping an extraction midway, to match the plural "tasks" in that test name. The extractor's stop API is not used anywhere in these tests, though, so I would be guessing at its shape. I leave it out. I also skip checking the value that GetISOSize reports without cancellation, because the existing test uses its callback only as a trigger and gives no reading of what it reports.

Finally, the header comment describes Tree as the way whole trees get compared. I extend it to mention LocalTree for folders on disk, so the comment stays accurate. No production code changes. The adapter, Staged, Saver and every existing assertion are kept, and the existing expected strings do not change.

@@ -3,7 +3,8 @@
  * ISODisk and exports it as an image, ISODisk reopens that image, and ISOExtractor writes entries
  * back to disk. LocalFile adapts plain System.IO paths to IFile so the model can read and write
  * temp folders. Tree flattens a folder into one sorted string, which lets a whole tree and its
- * file contents be compared in a single assertion.
+ * file contents be compared in a single assertion; LocalTree does the same for a folder on disk,
+ * so an extracted folder can be compared with the entries it came from.
  */
 using ISOCraft.Model;
 using Xunit;
@@ -49,6 +50,13 @@
     private static string Tree(ISOFile dir, Func<ISOFile, string> read) => string.Join(",", dir.Children.OrderBy(c => c.Name)
         .Select(c => c.IsDirectory ? c.Name + "[" + Tree(c, read) + "]" : c.Name + "=" + read(c)));
 
+    /// <summary>
+    /// The same format as Tree, read from a folder on disk instead of from ISO entries, and sorted
+    /// the same way so the two strings can be compared directly.
+    /// </summary>
+    private static string LocalTree(string dir) => string.Join(",", Directory.GetFileSystemEntries(dir).OrderBy(p => Path.GetFileName(p))
+        .Select(p => Directory.Exists(p) ? Path.GetFileName(p) + "[" + LocalTree(p) + "]" : Path.GetFileName(p) + "=" + File.ReadAllText(p)));
+
     private static string Text(ISOFile f)
     {
         using var r = new StreamReader(f.OpenRead());
@@ -115,6 +123,40 @@
     }
 
     [Fact]
+    public void ImportsIntoAFolderAndTheImageKeepsItThere()
+    {
+        var (disk, _) = Staged();
+        // A second source, imported into a folder that exists only in memory rather than into
+        // the root.
+        string more = Temp();
+        File.WriteAllText(Path.Combine(more, "b.txt"), "beta");
+        Directory.CreateDirectory(Path.Combine(more, "S"));
+        File.WriteAllText(Path.Combine(more, "S", "c.txt"), "gamma");
+        var docs = new ISOFile(null, "Docs", true);
+        disk.RootDir.Add(docs);
+        var importer = new ISOCreator(disk);
+        importer.Import(new LocalFile(more).ListFiles(), docs);
+        // b.txt and S/c.txt; the folder S does not count.
+        Assert.Equal(2, importer.FilesImported);
+
+        string outDir = Temp();
+        var statuses = new List<ISOCreator.ISOStatus>();
+        var creator = Saver(disk, outDir, statuses);
+        creator.Export();
+        Assert.Equal(new[] { ISOCreator.ISOStatus.SAVING, ISOCreator.ISOStatus.FINISHED_SAVING }, statuses);
+        Assert.Equal(5, creator.FilesExported);
+
+        string expected = "a.txt=alpha,Docs[b.txt=beta,S[c.txt=gamma]],F[E[],g.bin=" + new string('g', 200000) + "],readme=read me";
+        Assert.Equal(expected, Tree(disk.RootDir, Text));
+        var reopened = ISODisk.Open(creator.androidFile, true);
+        Assert.Equal(5, reopened.TotalFiles);
+        Assert.Equal(expected, Tree(reopened.RootDir, Text));
+        // The 4 bytes of "beta" and 5 of "gamma" add to the staged 200000 + 5 + 7.
+        Assert.Equal(200000 + 5 + 7 + 4 + 5, reopened.GetISOTotalSize());
+        reopened.Close();
+    }
+
+    [Fact]
     public void ExtractsTheRootIntoTheFolderAndAnEntryUnderItsName()
     {
         var (disk, _) = Staged();
@@ -132,14 +174,55 @@
         Assert.Equal("alpha", File.ReadAllText(Path.Combine(all, "a.txt")));
         Assert.Equal(200000, new FileInfo(Path.Combine(all, "F", "g.bin")).Length);
         Assert.True(Directory.Exists(Path.Combine(all, "F", "E")));
+        // The whole extracted folder matches the entries, readme and every byte of g.bin included.
+        Assert.Equal(Tree(disk.RootDir, Text), LocalTree(all));
 
         string one = Temp();
+        var folder = disk.RootDir.Children.First(c => c.Name == "F");
         // Extracting the folder F puts it under F in the target, not its contents loose.
-        extractor.Extract(new LocalFile(one), disk.RootDir.Children.First(c => c.Name == "F"));
+        extractor.Extract(new LocalFile(one), folder);
         Assert.Equal(new[] { "F" }, Directory.GetFileSystemEntries(one).Select(Path.GetFileName));
         Assert.True(File.Exists(Path.Combine(one, "F", "g.bin")));
+        Assert.Equal("F[" + Tree(folder, Text) + "]", LocalTree(one));
+
+        string single = Temp();
+        // A file entry is written under its own name, with nothing around it.
+        extractor.Extract(new LocalFile(single), disk.RootDir.Children.First(c => c.Name == "readme"));
+        Assert.Equal(new[] { "readme" }, Directory.GetFileSystemEntries(single).Select(Path.GetFileName));
+        Assert.Equal("read me", File.ReadAllText(Path.Combine(single, "readme")));
+
+        string stale = Temp();
+        // Longer files already in the target are replaced, with no tail of the old bytes left.
+        File.WriteAllText(Path.Combine(stale, "a.txt"), "an older and longer text");
+        Directory.CreateDirectory(Path.Combine(stale, "F"));
+        File.WriteAllText(Path.Combine(stale, "F", "g.bin"), new string('x', 300000));
+        extractor.Extract(new LocalFile(stale), disk.RootDir);
+        Assert.Equal(Tree(disk.RootDir, Text), LocalTree(stale));
         // Each Extract call ends with its own FINISHED_EXTRACTING.
-        Assert.Equal(2, statuses.Count(s => s == ISOExtractor.ExtractorStatus.FINISHED_EXTRACTING));
+        Assert.Equal(4, statuses.Count(s => s == ISOExtractor.ExtractorStatus.FINISHED_EXTRACTING));
+    }
+
+    [Fact]
+    public void AReopenedImageExportsAgainUnchanged()
+    {
+        var (disk, _) = Staged();
+        var first = Saver(disk, Temp(), new List<ISOCreator.ISOStatus>());
+        first.Export();
+        // The reopened entries read from the first image, so it stays open until the copy is
+        // written.
+        var reopened = ISODisk.Open(first.androidFile, true);
+        var statuses = new List<ISOCreator.ISOStatus>();
+        var copy = Saver(reopened, Temp(), statuses);
+        copy.Export();
+        Assert.Equal(new[] { ISOCreator.ISOStatus.SAVING, ISOCreator.ISOStatus.FINISHED_SAVING }, statuses);
+        Assert.Equal(3, copy.FilesExported);
+
+        var again = ISODisk.Open(copy.androidFile, true);
+        Assert.Equal(("out.iso", "Test Label", 3), (again.Filename, again.VolumeLabel, again.TotalFiles));
+        Assert.Equal("a.txt=alpha,F[E[],g.bin=" + new string('g', 200000) + "],readme=read me", Tree(again.RootDir, Text));
+        Assert.Equal(Tree(reopened.RootDir, Text), Tree(again.RootDir, Text));
+        again.Close();
+        reopened.Close();
     }
 
     [Fact]
@@ -159,6 +242,14 @@
         Assert.True(stoppedAtFinish);
         Assert.Empty(Directory.GetFiles(outDir));
 
+        // A stop leaves nothing behind that blocks a later export into the same folder.
+        var retryStatuses = new List<ISOCreator.ISOStatus>();
+        var retry = Saver(disk, outDir, retryStatuses);
+        retry.Export();
+        Assert.Equal(new[] { ISOCreator.ISOStatus.SAVING, ISOCreator.ISOStatus.FINISHED_SAVING }, retryStatuses);
+        Assert.Equal(3, retry.FilesExported);
+        Assert.Equal(new[] { "out.iso" }, Directory.GetFiles(outDir).Select(Path.GetFileName));
+
         var cts = new CancellationTokenSource();
         // The size callback cancels the token, and the walk then throws OperationCanceledException
         // rather than returning a partial size.
